The DIO tests check pin handling unevenly between the two connection types. Read-modify-write through SetPin/ClearPin (single pins and pin lists) is only checked on the USB HID device. Writing outputs through the Pins indexer is only checked on the serial box. Input-change detection with DIChanged and GetPin is only checked on HID. A regression in the serial branch of ClearPin, or in the HID path behind Pins, would go unnoticed. The pin tests should run against both connection types with the same expectations, and serial input-change detection should have its own check.

The fixture sets up one of two stand-ins. SetDevice writes the HID device file: byte 0 holds the inputs and byte 1 the last output report. StartSerial launches the Python serial stub with a state file in the same two-byte layout. Outputs(file) waits briefly and then returns byte 1 of whichever file it is given. So checking outputs already works the same way for both transports. Only the setup differs, and each test picks its transport by hand.

That per-test choice is where the gaps come from. SetPinAndClearPinKeepTheOtherOutputs hardcodes SetDevice(0) and Connect(0). The masking logic of SetPin(byte), SetPin(byte[]), ClearPin(byte) and ClearPin(byte[]) is therefore only exercised against HID. On the serial side, the only check is a single SetPin(4) in SerialInputsArePolledAndSentOnChange. The reverse holds for SerialWriteDioAndPinsSwitchTheOutputs: it drives dio.Pins[1] = 1 and dio.Pins[5] = 0 only over serial, and nothing checks that the indexer reaches the HID output report. DIChanged is only seen in ReadDioReadsTheHidInputs.

I want one small fixture helper that takes the connection number and the initial inputs. For 1 it starts the serial stub and returns serialState. Otherwise it writes the HID device file and returns device. Connect already takes the same number, so a test becomes "start, connect, act, read outputs from the returned file". With that, the two output tests can turn into xUnit theories over InlineData(0) and InlineData(1). I keep their assertions exactly as they are and only point them at the returned file. The serial test loses the "Serial" prefix because it now covers both transports. No test outside this class refers to these method names.

I considered copying each test into a serial twin. That doubles the code and lets the two copies drift, which is how the current asymmetry arose. A theory states that the expected bytes do not depend on the transport, and that is the actual claim. ReadDioReadsTheHidInputs I leave alone. It changes the inputs halfway by rewriting the HID file and relies on GetPin(2, true) seeing the new byte at once. The serial stub only pushes a change after its own poll, so that timing doesn't carry over cleanly.

Serial input-change detection therefore gets a separate fact, placed next to the existing serial polling test. It starts the stub with 0x81 and connects on 1. The first ReadDio must leave 0x81 in Pins.Byte1 and report DIChanged true. GetPin(8) must be 1 and GetPin(2) must be 0. A second ReadDio with nothing new must report DIChanged false. The test then rewrites the state file to { 0x02, 0 }, which leaves outputs at zero since nothing was written, and waits 100 ms as the polling test already does. The next ReadDio must return 0x02 and DIChanged must be true again.

Worked examples: in the pin theory, WriteDio(0x01) followed by SetPin(3) must put 0x05 in byte 1. SetPin of pins 2 and 8 then gives 0x87. ClearPin(1) gives 0x86, and clearing pins 2 and 3 leaves 0x80. Today these bytes are checked only in the HID file. Afterwards they must also appear in serial.state. In the other theory, WriteDio(0x30) then Pins[1] = 1 gives 0x31, and Pins[5] = 0 gives 0x21. Today only the serial state file is checked; now the HID file must show the same values.

Edge cases: Dispose already kills the serial process if one was started and deletes the temp folder, so a helper that starts the stub needs no extra cleanup. For connection 0 the helper never starts a process, and serial stays null. Outputs sleeps before reading, which is enough for the serial stub to apply the write, as the existing serial tests already rely on. Converting Fact to Theory needs only attributes from the Xunit namespace, which is already imported.

What the tests should pin down: for both transports, setting or clearing pins keeps the other output bits, and the Pins indexer changes exactly one bit of the output. For serial, a change in the inputs is reported once by DIChanged and then not again. No existing assertion is dropped or loosened. The HID case of the pin test stays exactly what it was, now reached through InlineData(0).

@@ -64,6 +64,18 @@
             File.WriteAllBytes(serialState, new byte[] { inputs, 0 });
             serial = Process.Start(new ProcessStartInfo("python3", "\"" + stubs + "/altazo_serial.py\" \"" + Path.Combine(folder, "COM1") + "\" \"" + serialState + "\"") { UseShellExecute = false });
             for (int i = 0; i < 500 && !File.Exists(Path.Combine(folder, "COM1")); i++) Thread.Sleep(10);
+        }
+
+        // bağlantıya göre aygıtı kurar, çıkışların yazıldığı dosyayı döner
+        string Start(int connection, byte inputs)
+        {
+            if (connection == 1)
+            {
+                StartSerial(inputs);
+                return serialState;
+            }
+            SetDevice(inputs);
+            return device;
         }
 
         static byte Outputs(string file)
@@ -170,6 +182,26 @@
         }
 
         [Fact]
+        public void SerialInputChangeIsReportedOnce()
+        {
+            StartSerial(0x81);
+            Assert.True(Connect(1));
+            byte b;
+            Assert.True(dio.ReadDio(out b, false));
+            Assert.Equal(0x81, dio.Pins.Byte1);
+            Assert.True(dio.DIChanged());
+            Assert.Equal(1, dio.GetPin(8));
+            Assert.Equal(0, dio.GetPin(2));
+            Assert.True(dio.ReadDio(out b, false));
+            Assert.False(dio.DIChanged());
+            File.WriteAllBytes(serialState, new byte[] { 0x02, 0 });
+            Thread.Sleep(100);
+            Assert.True(dio.ReadDio(out b, false));
+            Assert.Equal(0x02, b);
+            Assert.True(dio.DIChanged());
+        }
+
+        [Fact]
         public void WriteDioSendsTheHidOutputReport()
         {
             SetDevice(0);
@@ -196,33 +228,37 @@
             Assert.Equal(0x11, Outputs(device));
         }
 
-        [Fact]
-        public void SetPinAndClearPinKeepTheOtherOutputs()
-        {
-            SetDevice(0);
-            Assert.True(Connect(0));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetPinAndClearPinKeepTheOtherOutputs(int connection)
+        {
+            string file = Start(connection, 0);
+            Assert.True(Connect(connection));
             Assert.True(dio.WriteDio(0x01, false));
             Assert.True(dio.SetPin(3));
-            Assert.Equal(0x05, Outputs(device));
+            Assert.Equal(0x05, Outputs(file));
             Assert.True(dio.SetPin(new byte[] { 2, 8 }));
-            Assert.Equal(0x87, Outputs(device));
+            Assert.Equal(0x87, Outputs(file));
             Assert.True(dio.ClearPin(1));
-            Assert.Equal(0x86, Outputs(device));
+            Assert.Equal(0x86, Outputs(file));
             Assert.True(dio.ClearPin(new byte[] { 2, 3 }));
-            Assert.Equal(0x80, Outputs(device));
-        }
-
-        [Fact]
-        public void SerialWriteDioAndPinsSwitchTheOutputs()
-        {
-            StartSerial(0);
-            Assert.True(Connect(1));
+            Assert.Equal(0x80, Outputs(file));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WriteDioAndPinsSwitchTheOutputs(int connection)
+        {
+            string file = Start(connection, 0);
+            Assert.True(Connect(connection));
             Assert.True(dio.WriteDio(0x30, false));
-            Assert.Equal(0x30, Outputs(serialState));
+            Assert.Equal(0x30, Outputs(file));
             dio.Pins[1] = 1;
-            Assert.Equal(0x31, Outputs(serialState));
+            Assert.Equal(0x31, Outputs(file));
             dio.Pins[5] = 0;
-            Assert.Equal(0x21, Outputs(serialState));
+            Assert.Equal(0x21, Outputs(file));
         }
 
         [Fact]
